Every trend log keeps exactly 72 hours of points, and nothing outside the class can change that. A view that only needs the last day still carries three, and one that needs a week cannot have it. Let each log's kept history be chosen in hours, also while it is running. Lengthening it should bring back older points the device still holds. The default stays 72 hours.

The retention period already exists as a number, but only as the private field hoursToKeep, set to 72 and read in the trimming loop. That loop drops the front point while its date is earlier than now minus that many hours. The need is therefore mostly about exposure: a public HoursToKeep property over the existing field, starting at 72, so a log nobody configures behaves as it does today.

Shortening the period needs no extra work. Take a front point that is 30 hours old. Under 72 hours it stays. Once the property is 24, the next pass finds 30 greater than 24 and removes it. Lengthening is harder, because trimmed points are gone from the list while lastIndex already stands at the end of the device's history. Going from 24 to 48 by changing the number alone would never bring that 30-hour-old point back; the list would only grow slowly from then on. The DataLogUpdated handler already has the right remedy: empty the list and set lastIndex to 0 so the next pass copies from the start. I move those two statements into StartOver and call it from both places. Inserting only the missing older points at the front would avoid a briefly empty list, but it needs a second copying path with its own bookkeeping, which is too much for a setting that rarely changes.

Starting over has a cost that callers should know about: a point put in through Add is not in the device's history, so it disappears when the period is lengthened. A log update has the same effect today, and I state it in the property's comment. The list is cleared in place and not replaced, which matters because the trend graph takes log.Points as its Source and would otherwise hold a stale collection. Since the setter may clear a collection that is probably bound to the screen, it belongs on the dispatcher thread, and the comment says that too.

Values now come from outside, so extremes matter. Zero or a negative number would trim points as soon as they arrive, so the setter throws ArgumentOutOfRangeException for anything below 1. At the other end, someone may pass int.MaxValue to mean everything. With the present condition TimeSpan.FromHours overflows on that, and the exception would surface inside the trimming pass, far from the caller. Comparing the point's age in TotalHours with the number avoids building that span: no real age exceeds it, so nothing is trimmed. For 72 the answer is unchanged, including that a point exactly 72 hours old stays. I prefer this to an arbitrary upper limit.

Tests should pin down the default of 72, the rejection of 0, and that setting the current value again leaves the points alone. They should also check that 24 trims a 30-hour-old point on the next pass, that going on to 48 brings it back from the device's history in the same Points instance, and that int.MaxValue gets through a pass without throwing.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a device's logged history into its own observable list of points. A timer first fires
  * after a random 1 to 5 seconds and then every second. Each firing queues work on the WPF
- * dispatcher that appends points added since the last pass and drops points older than 72 hours
- * from the front. A DataLogUpdated event from the log empties the list, so the next pass copies
- * everything again.
+ * dispatcher that appends points added since the last pass and drops points older than
+ * HoursToKeep (72 by default) from the front. A DataLogUpdated event from the log, or a longer
+ * HoursToKeep, empties the list, so the next pass copies everything again.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -25,7 +25,7 @@
         private int hoursToKeep = 72;
         /// <summary>
         /// Index of the first history point not yet copied; reset to 0 when the device's log
-        /// signals an update.
+        /// signals an update or HoursToKeep grows.
         /// </summary>
         private int lastIndex = 0;
         private bool disposed = false;
@@ -57,7 +57,8 @@
 					lastIndex = attachedDevice.HistoricValues.Points.Count;
 
 					// Check for points to remove
-					while (Points.Count > 0 && Points[0].Date < DateTime.Now - TimeSpan.FromHours(hoursToKeep))
+					// (compares ages in hours, so that a very large HoursToKeep cannot overflow)
+					while (Points.Count > 0 && (DateTime.Now - Points[0].Date).TotalHours > hoursToKeep)
 					{
 						Points.RemoveAt(0);
 					}
@@ -71,8 +72,35 @@
 
         private void HistoricValues_DataLogUpdated(object? sender, EventArgs e)
         {
+            StartOver();
+        }
+
+        /// <summary>
+        /// Empties the list, so that the next pass copies the device's whole history again.
+        /// </summary>
+        private void StartOver()
+        {
             Points.Clear();
             lastIndex = 0;
+        }
+
+        /// <summary>
+        /// How many hours of points to keep, at least 1. A smaller value takes effect on the next
+        /// pass. A larger one starts the list over to bring back points already dropped, which
+        /// loses those made with Add. Set it on the dispatcher thread.
+        /// </summary>
+        public int HoursToKeep
+        {
+            get => hoursToKeep;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one hour must be kept.");
+
+                bool longer = value > hoursToKeep;
+                SetAndNotify(ref hoursToKeep, value);
+                if (longer) StartOver();
+            }
         }
 
         // This needs to remain acessible
